The valve selector does not cope with having no option checked. Reading the position back in that state gives 0, which is not a valve position, and if the selection becomes empty while the control is live, the picture update fails with an index error. When setting a position, anything outside 1 to 6 already falls back to position 1. Reading and the picture should follow that same rule: with nothing checked, the control reports position 1 and shows the first valve picture. Positions 1 to 6 must keep behaving exactly as they do now.

The control translates between a 1-based valve position and the 0-based `CheckedIndex` of the option set. `UpdateUI` goes from position to index, `GetData` goes from index to position, and the picture handler uses the index to pick an image. Only the first of the three has a rule for values that do not fit. The other two assume that some item is always checked.

That assumption is the cause of the problem. An option set represents "nothing checked" with a `CheckedIndex` of -1, and it gets there whenever its value is cleared or set to something that matches no item. `GetData` then adds one to -1 and returns 0. The handler passes -1 straight to the `Images` indexer, which throws `ArgumentOutOfRangeException` for a negative index. Since the handler runs on the option set's `ValueChanged` event, clearing the selection is itself enough to set off the exception.

The 0 is the quieter half, and arguably the worse one. This control is created by several method editing screens, so the number it returns probably ends up in method settings, where a position of 0 names no valve port at all. An exception at least shows itself; a 0 can travel some distance before anybody notices it. I still have to check whether any caller gives 0 a special meaning, but nothing in this control treats it as valid.

The file already answers what an invalid position should mean. `UpdateUI` ends by checking the first item for any other position, and its comment gives 0 and 7 as examples. So if a caller feeds the 0 from `GetData` back into `UpdateUI`, the selector lands on position 1 anyway. Applying that answer on the way out as well makes the two directions agree, and it introduces no new policy.

I put the rule in one small private method, `ToValidPosition`, which returns position 1 for anything below `VALVE_1_POS` or above `VALVE_6_POS` and returns every other value untouched. `UpdateUI` can then set the index from the validated position in a single statement. The six branches there all compute the position minus one, so the range check expresses the same mapping. Leaving the chain in place beside the new method would keep two statements of one rule that could drift apart. Once it goes, the constants for positions 2 to 5 have no role left in this mapping, so they go as well; they are private, so no other class can depend on them.

I considered having the handler check the first item again when it finds nothing checked. That would keep the option buttons in step too, but it changes the selection from inside its own change event, which re-enters the handler and overrides whoever cleared the selection on purpose. I also considered blanking the picture, but then the control would show no valve while `GetData` reports position 1. Having the handler take its index from `GetData` means that the picture and the reported position cannot disagree. The remaining oddity is that no button looks selected in that state, which I accept because it is a true account of the option set.

Some values make the difference concrete. With nothing checked, `CheckedIndex` is -1: today `GetData` gives 0 and the handler asks for image -1 and throws. Afterwards -1 plus one is 0, `ToValidPosition` turns that into 1, `GetData` gives 1, and the handler asks for image 0. With the last item checked, the index is 5: `GetData` gives 6 before and after, and the handler asks for image 5 in both cases. Calling `UpdateUI` with 4 still checks index 3, and calling it with 7 still checks index 0.

Throwing from `GetData` when nothing is checked would be stricter, but it would turn a harmless intermediate state into a failure for the screens that read this control, and it would contradict the lenient treatment of bad positions in `UpdateUI`. The public signatures stay as they are, and the only result a caller can see change is 1 in place of 0 for an empty selection. The comments at the top of the file and inside the methods need to state the shared rule, since the reading side now does more than a plain conversion.

A test should set each position from 1 to 6 and read the same number back, then set 0, 7 and a negative number and read 1 each time. The new case is to set a position such as 3, clear the option set so that its index becomes -1, and confirm that no exception escapes, that `GetData` returns 1, and that the picture box holds the first image. Checking an item again after that should bring back the matching picture, which shows that the empty state leaves nothing stuck.

@@ -3,6 +3,8 @@
  * the matching valve image. UpdateUI checks the item for a 1-based position, and GetData reads the
  * checked item back as a 1-based position, so both use the same numbering. Changing the checked
  * item raises the option set's ValueChanged event, and its handler swaps the picture.
+ * Anything outside positions 1 to 6, including no checked item at all, counts as position 1 when
+ * setting, reading and choosing the picture.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,6 @@
     public partial class FCV14_ValveSettingPopUpUI : UserControl, IValvePopupControlContainer
     {
         private static readonly int VALVE_1_POS = 1;
-        private static readonly int VALVE_2_POS = 2;
-        private static readonly int VALVE_3_POS = 3;
-        private static readonly int VALVE_4_POS = 4;
-        private static readonly int VALVE_5_POS = 5;
         private static readonly int VALVE_6_POS = 6;
 
         public bool IsValveL { get; set; }
@@ -29,45 +27,25 @@
         public void UpdateUI(int position)
         {
             // Positions 1 to 6 map to item indexes 0 to 5; for example, position 4 checks index 3.
-            if (position == VALVE_1_POS)
-            {
-                this._ultraOptionSet.CheckedIndex = VALVE_1_POS - 1;
-                return;
-            }
-            else if (position == VALVE_2_POS)
-            {
-                this._ultraOptionSet.CheckedIndex = VALVE_2_POS - 1;
-                return;
-            }
-            else if (position == VALVE_3_POS)
-            {
-                this._ultraOptionSet.CheckedIndex = VALVE_3_POS - 1;
-                return;
-            }
-            else if (position == VALVE_4_POS)
-            {
-                this._ultraOptionSet.CheckedIndex = VALVE_4_POS - 1;
-                return;
-            }
-            else if (position == VALVE_5_POS)
-            {
-                this._ultraOptionSet.CheckedIndex = VALVE_5_POS - 1;
-                return;
-            }
-            else if (position == VALVE_6_POS)
-            {
-                this._ultraOptionSet.CheckedIndex = VALVE_6_POS - 1;
-                return;
-            }
             // Any other position, such as 0 or 7, falls back to the first item.
-            this._ultraOptionSet.CheckedIndex = VALVE_1_POS - 1;
+            this._ultraOptionSet.CheckedIndex = ToValidPosition(position) - 1;
         }
 
         public int GetData()
         {
             // Turns the 0-based checked index back into the 1-based position; for example, index 5
-            // gives 6.
-            return _ultraOptionSet.CheckedIndex + 1;
+            // gives 6. With no item checked the index is -1, which gives the first position.
+            return ToValidPosition(_ultraOptionSet.CheckedIndex + 1);
+        }
+
+        // Returns the position itself when it is one of the six, otherwise the first position.
+        private static int ToValidPosition(int position)
+        {
+            if (position < VALVE_1_POS || position > VALVE_6_POS)
+            {
+                return VALVE_1_POS;
+            }
+            return position;
         }
 
         public FCV14_ValveSettingPopUpUI()
@@ -80,9 +58,9 @@
 
         private void _ultraPictureBox_TextChanged(object sender, EventArgs e)
         {
-            // The image list holds one picture per option item in the same order, so the checked
-            // index picks the picture directly.
-            this._ultraPictureBox.Image = this._imageList.Images[this._ultraOptionSet.CheckedIndex];
+            // The image list holds one picture per option item in the same order. Going through
+            // GetData keeps the picture on the reported position, even when no item is checked.
+            this._ultraPictureBox.Image = this._imageList.Images[this.GetData() - 1];
         }
     }
 }
